The project list form leaves the shared loading form open whenever a load or a delete throws, so the user gets an error box with the wait screen still up. A list request that the API refuses also hands the grid nothing in place of its rows, and its warning appears while the loading form is showing. Exceptions during delete are not shown at all.

The loading form should always close, before any message appears. A failed reload should leave the current rows alone, a failed first load should leave an empty but usable grid, and delete errors should be shown like the others.

The same sequence is written out in four methods here: show the loading form, await GetAll, give the result to the grid, close the loading form. In each of them Close is the last statement of the try block, so it only runs when everything before it succeeds. That one detail is the root of most of what is wrong, and because the sequence is copied, mending it in one handler would leave the others as they are.

Take a refresh where the request throws, say because the server cannot be reached. Under the present lines Loading.Show runs, GetAll throws, and control jumps to the catch, which calls ShowErrorMessage with the exception text. Nothing in that path calls Loading.Close. The user dismisses the error box and the loading form has still not been closed by this handler. The first load and the reload after the add or edit dialog behave the same way.

Delete is worse off. Its catch only rethrows, and the handler is async void, so no caller can await it and deal with the exception. The loading form has been opened by then and is not closed either. Even asking to delete with no focused row would go this way, since row.Id is read after Show. I see no reason for delete to differ from its neighbours, so it should show the exception text in the same kind of error box.

The second problem is a refusal that arrives as a result and not as an exception. GetAll shows a warning and returns null, and the handlers pass that null straight to RefreshGridView. Suppose the grid holds twelve projects and a refresh comes back with Success false. Today the grid is handed null, which probably empties it, although nothing says those twelve projects are gone. With the new lines the grid is not called at all on that path, so the twelve rows stay and the user reads the warning next to them.

The order of messages matters too. Delete already takes care to close the loading form before its error or information box, but the warning in GetAll appears while the handler still has the loading form open. I want one rule for the form: the wait screen goes first, then the message. That means the code which opens and closes the loading form has to finish before anyone reports the outcome.

So I split the work into two layers. RunWithLoading shows the loading form, awaits a request that yields a Result, and closes the form in a finally block. It knows nothing about messages. LoadProjects sits on top: it fetches the list, lets the caller put it in the grid, and afterwards reports either the refusal as a warning or the exception as an error. Since the finally has run by the time control returns to LoadProjects, both messages come after the close.

The smaller alternative is to add a Loading.Close to every catch. It would cure the stuck wait screen, but it keeps four copies of the sequence, does nothing for the null that reaches the grid, and leaves the warning on top of the loading form. Another option is to have LoadProjects call GetAll and test for null, but GetAll shows its own warning, so the order would still be wrong. Fetching directly and sharing only the parsing avoids both.

I keep GetAll public, with the same signature and the same outcome: the list on success, a warning and null on refusal. Other code could be calling it, and nothing in this work requires it to change for them. The JSON parsing moves into ReadProjects so that GetAll and LoadProjects read the response body in one way. The comment in GetAll that says callers pass null on to the grid has to go, because that stops being true of this form.

Filling the grid stays inside the loading phase. LoadProjects takes an action and runs it on the parsed list before the loading form closes, which is how the handlers behave now. It also means that an exception thrown by the grid while it takes the rows follows the same route as a failed request: the finally closes the loading form, then the catch shows the text. ReloadGrid is the version of this that uses RefreshGridView, and refresh, delete and the dialog reload all come down to it.

The first load needs more thought, because it calls Init and not RefreshGridView. If the request is refused today, Init receives null; if it throws, Init is never called and a later refresh goes to a grid that was never initialised. Merely skipping the grid on failure would extend that second state to the first case. So the Load handler notes whether Init was reached, and if it was not, calls it with an empty list. With a refused first request the user then sees the warning and an initialised grid without rows, and can press refresh.

The note is set before Init is called, not after. If Init itself throws, LoadProjects has already shown the error, and a second attempt with an empty list would most likely fail in the same way and produce a second box. The try and catch around the Load handler stay, because the call with the empty list happens outside LoadProjects and should still end in an error box if it goes wrong.

There is one consequence of keeping rows that I accept knowingly. If a delete succeeds and the reload after it is refused, the deleted project remains in the grid until the next successful refresh. The user has by then seen the completion message and the warning, which together explain it. Handing the grid null would hide the stale row, but along with every valid one, and that seems the poorer trade. A refused delete still shows the API message and returns before any reload.

Two things I leave alone. The delete request uses ApiRoutes.Products.Delete while the list comes from ApiRoutes.Projects.Get; that looks odd, but whether it is intended has to be checked against the API, and it is a separate question from the loading flow. The form is also looked up by its type under number 148 in Tools, so the class keeps its name, and the 148 given to Init stays too.

A test would need stand-ins for the API, the loading form and the grid, and should pin down the order of calls. For a refused refresh I expect show, close, warning, and no grid call. For a throwing one, show, close, error. For a refused first load, Init exactly once with an empty list, after the warning. For a successful delete, show, close, information box, then show, RefreshGridView with the new list, and close. A delete that throws should end in an error box with the loading form closed and no reload.

@@ -1,8 +1,9 @@
 /*
  * Fetches the project list from the API, shows it in the grid and wires the grid's add, edit,
- * refresh and delete buttons to handlers. Each handler that reloads data opens the shared loading
- * form, calls GetAll, passes the result to the grid and closes the loading form. Only Load calls
- * Init on the grid; later reloads use RefreshGridView. Add and edit both open frm148Add as a modal
+ * refresh and delete buttons to handlers. Every load goes through LoadProjects, which fills the
+ * grid behind the shared loading form and reports a failure once that form is closed. A failed
+ * reload leaves the rows in the grid as they are. Only Load calls Init on the grid; later reloads
+ * use RefreshGridView through ReloadGrid. Add and edit both open frm148Add as a modal
  * dialog and reload the list after it closes.
  */
 using Messages = Reel.Core.Constants.Messages;
@@ -40,46 +41,28 @@
         {
             try
             {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
                 var row = (ProjectViewModel)GridList.GetFocusedRow();
-                Result response = await ApiHelper.DeleteAsync(ApiRoutes.Products.Delete, row.Id);
-                // A failed result closes the loading form, shows the API message and returns
-                // before any reload.
+                Result response = await RunWithLoading(async () =>
+                    await ApiHelper.DeleteAsync(ApiRoutes.Products.Delete, row.Id));
+                // The loading form is closed by now. A failed result shows the API message and
+                // returns before any reload.
                 if (!response.Success)
                 {
-                    SharedForms.Loading.Close();
                     _tl.ShowErrorMessage(this, Text, response.Message);
                     return;
                 }
-                // The loading form is closed while the information box is shown and reopened for
-                // the reload that follows.
-                SharedForms.Loading.Close();
+                // The reload opens the loading form again after the information box is dismissed.
                 _tl.ShowInformationMessage(this, Text, Messages.InformationMessage.DeleteCompleted);
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                SharedForms.Loading.Close();
-            }
-            catch (Exception)
-            {
-                // Unlike the other handlers, this one rethrows exceptions instead of showing them
-                // in a message box.
-                throw;
-            }
-        }
-        private async void GridList_RefreshClick(object sender, EventArgs e)
-        {
-            try
-            {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                SharedForms.Loading.Close();
+                await ReloadGrid();
             }
             catch (Exception ex)
             {
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
+        }
+        private async void GridList_RefreshClick(object sender, EventArgs e)
+        {
+            await ReloadGrid();
         }
         private async void GridList_EditClick(object sender, EventArgs e)
         {
@@ -101,27 +84,26 @@
             // close, whether or not anything was saved.
             frm.ShowDialog();
             frm.Dispose();
-            try
-            {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                var data = await GetAll();
-                GridList.RefreshGridView(data);
-                SharedForms.Loading.Close();
-            }
-            catch (Exception ex)
-            {
-                _tl.ShowErrorMessage(this, Text, ex.ToString());
-            }
+            await ReloadGrid();
         }
         private async void frm148List_Load(object sender, EventArgs e)
         {
             try
             {
-                SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                var data = await GetAll();
-                // Init receives 148, this form and the first data set.
-                GridList.Init(148, this, data);
-                SharedForms.Loading.Close();
+                bool initCalled = false;
+                await LoadProjects(data =>
+                {
+                    // Set before the call, so that an Init that throws is not tried again below.
+                    initCalled = true;
+                    // Init receives 148, this form and the first data set.
+                    GridList.Init(148, this, data);
+                });
+                // Without a first data set the grid is still initialised, with no rows, so that a
+                // later refresh can fill it.
+                if (!initCalled)
+                {
+                    GridList.Init(148, this, new List<ProjectViewModel>());
+                }
             }
             catch (Exception ex)
             {
@@ -129,22 +111,65 @@
                 _tl.ShowErrorMessage(this, Text, ex.ToString());
             }
         }
+        // Keeps the loading form open while the request runs and closes it however the request ends.
+        private async Task<Result> RunWithLoading(Func<Task<Result>> request)
+        {
+            SharedForms.Loading.Show(Utilities.Oturum.o, this);
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                SharedForms.Loading.Close();
+            }
+        }
+        // Fetches the list and passes it to fillGrid while the loading form is open. On a failure
+        // fillGrid is not called, and the message is shown after the loading form is closed.
+        private async Task LoadProjects(Action<List<ProjectViewModel>> fillGrid)
+        {
+            try
+            {
+                Result response = await RunWithLoading(async () =>
+                {
+                    Result result = await ApiHelper.GetAsync(ApiRoutes.Projects.Get);
+                    if (result.Success)
+                    {
+                        fillGrid(ReadProjects(result));
+                    }
+                    return result;
+                });
+                if (!response.Success)
+                {
+                    _tl.ShowWarningMessage(this, Text, response.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, Text, ex.ToString());
+            }
+        }
+        private async Task ReloadGrid()
+        {
+            await LoadProjects(data => GridList.RefreshGridView(data));
+        }
         public async Task<List<ProjectViewModel>> GetAll()
         {
-            var data = new List<ProjectViewModel>();
-            // On success the JSON body is carried in the result's Message and is parsed as a
-            // DataResult wrapping the list.
             Result response = await ApiHelper.GetAsync(ApiRoutes.Projects.Get);
             if (!response.Success)
             {
                 _tl.ShowWarningMessage(this, Text, response.Message);
-                // The warning is shown here, and null is returned, which callers pass on to the
-                // grid unchanged.
+                // The warning is shown here, and null tells the caller that there is no list.
                 return null;
             }
+            return ReadProjects(response);
+        }
+        private static List<ProjectViewModel> ReadProjects(Result response)
+        {
+            // On success the JSON body is carried in the result's Message and is parsed as a
+            // DataResult wrapping the list.
             DataResult<List<ProjectViewModel>> dataResult = JsonConvert.DeserializeObject<DataResult<List<ProjectViewModel>>>(response.Message);
-            data = dataResult.Data;
-            return data;
+            return dataResult.Data;
         }
     }
 }
